ISelectableExcelColumns is the only contract for a set of worksheet columns, and it mixes questions with commands. Code that only needs to look a column up, count columns or read the current selection has to accept a type that also lets it clear, remove, reselect or redefine structure columns, so a signature can't promise that the set is left alone. We want a narrower contract that offers the lookups and selection queries but nothing that alters the set or its selection. Anything that accepts, implements or calls ISelectableExcelColumns today must carry on unchanged at source level.

ISelectableExcelColumns does two jobs in one declaration. It answers questions: AddressOf, the By... lookups, Count, the Has... flags, IndexOf, SelectedCount. It also takes orders: Add, ClearAll, RemoveIndexes, SelectTop, SetStructureColumns. They sit side by side in roughly alphabetical order, so ClearAll comes between ByZeroBasedIndex and ColumnDisplayNames, and SelectFirstStructureColumn follows directly on SelectedStructureColumns.

The cost falls on code that only reads. Take a helper that wants to know how many columns are selected. Its parameter has to be ISelectableExcelColumns, because nothing smaller carries SelectedCount. A reader of that signature can't tell whether the helper also calls SelectTop(3) or ClearAll(), and the compiler accepts either. With shared, observable state that matters, since a stray selection change probably reaches whatever is bound to the notifications.

The cause is only where the members are declared, not how they behave, so the remedy is a matter of declaration too. I put the queries in an interface of their own, IExcelColumnQueries, and have ISelectableExcelColumns inherit it. A helper that reads can then ask for IExcelColumnQueries, while everything that holds the full contract can be passed to it without a cast, because the full contract is a queries contract.

I consider extension methods and reject them. They can add operations on top of the interface, but the parameter type would still be the full contract, so they can't take anything away from the receiver. A wrapper class that forwards only the queries would take it away, but it means a second object to create and a long list of forwarding members for what the type system gives by inheritance. New members directly on ISelectableExcelColumns are worse still, as every implementer would have to grow with them.

Inheritance keeps existing implementers valid. SelectableExcelColumns names ISelectableExcelColumns in its base list and implements lookups such as AddressOf, ByName and IndexOf(string) as ordinary public methods. Public members satisfy an interface member whether it is declared directly or comes from a base interface, so nothing in that class has to be restated. The one form that would break is an explicit implementation written against ISelectableExcelColumns for a query that now belongs to the base. The public style makes that unlikely, but it still has to be checked by building the project.

Callers keep their source as well. Suppose columns is typed ISelectableExcelColumns and holds two columns whose display names are "Structure" and "Mass". Under the present declaration columns.IndexOf("Mass") binds to IndexOf on that interface. Under the new one it binds to the same signature found through the base interface, and the same method of the implementing object runs, so the answer is the same. If the variable is typed IExcelColumnQueries instead, IndexOf("Mass") still compiles but columns.ClearAll() does not, which is the guarantee that is missing now. The mapper that calls RemoveIndexes keeps working too, since that method stays on the full contract.

Overloads need some care. C# looks in the more derived interface first, and if it finds an applicable method there it ignores methods of the same name in the base. Splitting a group of overloads across the two interfaces could therefore quietly change which one a call picks. IndexOf has two overloads, one for a display name and one for a column object, and I move both together. Deselect stays whole on the full contract. No method name ends up declared on both sides.

Columns is the awkward member. It looks like a query, but it returns a BindingList that any holder can add to or remove from, and its own comment warns that this bypasses the declared methods. Placing it on the query side would undo the whole purpose, so it stays on ISelectableExcelColumns. The two notification interfaces stay there too. A reader that wants to follow changes over time is a different need from one that asks a question once, and I would rather not make every future implementer of the queries raise events.

The promise has a limit, and I want it written down rather than assumed. The lookups return ISelectableExcelColumn objects, and whatever that type lets a caller do to a single column remains possible. The type probably carries the selected state itself. A read-only view of each column would be a much larger change and would alter the return types that callers rely on, so the comment on IExcelColumnQueries says that only the set is covered.

Several comments depend on where a member lives. The remark on ByZeroBasedIndex compares zero-based list positions with the column indexes taken by AddIndexedRange and SetStructureColumns, which are commands and remain on the full contract. I keep the remark beside ByZeroBasedIndex, because that is where the confusion would arise, and name ISelectableExcelColumns in it. The remark about passing StructureColumnIndexes back to SetStructureColumns gets the same treatment. The remark that the structure set is "defined here" travels with SetStructureColumns, so it stays true. The opening description also gains a sentence on the division.

To keep the rearrangement small, I let the selection queries and the StructureColumn... properties keep their places at the end, and start IExcelColumnQueries just ahead of them. The remaining commands, SelectFirstStructureColumn, SelectTop and SetStructureColumns, close the full contract right after SelectByZeroBasedIndex. The lookups, Count, the Has... flags, IndexOf and IsStructureColumn open the new interface. Reading downwards, the first interface is what you can do to the set and the second is what you can ask of it.

Two effects are not visible in source. An assembly already compiled against ISelectableExcelColumns should be rebuilt, since its references name that interface as the declaring type of members such as Count. And reflection that asks the interface type itself for its properties does not report inherited ones, so typeof(ISelectableExcelColumns).GetProperty("SelectedCount") gives a property now and null afterwards. Binding against an instance normally inspects the concrete class and should be unaffected, but any binding source configured with the interface type has to be checked.

The main test is the build itself: SelectableExcelColumns must compile as it stands. Beyond that, a small test can assign one collection to both an ISelectableExcelColumns and an IExcelColumnQueries variable, select a column through the first, and assert that SelectedCount, ByName and both forms of IndexOf agree through either. A second can reflect over IExcelColumnQueries and assert that it declares no void method and no BindingList property. That pins the division, so a command added to the wrong interface later fails at once.

@@ -5,6 +5,8 @@
  * display name, name, address or index. Several queries come in pairs that include or exclude
  * structure columns. The exposed BindingList and the two change-notification interfaces let UI
  * bind to it directly.
+ * The lookups and selection queries are declared in IExcelColumnQueries, which has no member that
+ * changes the set or its selection; ISelectableExcelColumns extends it with those that do.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,11 @@
     /// <summary>
     /// Two separate notification contracts are inherited, the library's INotifyCollectionChanged
     /// and the framework's INotifyPropertyChanged, so implementers raise both kinds of event.
+    /// The queries are inherited from IExcelColumnQueries; code that only reads the columns should
+    /// ask for that interface instead of this one.
     /// </summary>
     public interface ISelectableExcelColumns : EvtaRix.NET.Base.Collections.INotifyCollectionChanged,
-        System.ComponentModel.INotifyPropertyChanged
+        System.ComponentModel.INotifyPropertyChanged, IExcelColumnQueries
     {
         void Add(ISelectableExcelColumn column);
         void AddIfNotContains(ISelectableExcelColumn column);
@@ -29,30 +33,12 @@
         void AddIndexedRange(int startColumnIndex, int endColumnIndex);
         void AddIndexedRange(string[] columnNames, int startColumnIndex);
         void AddIndexedRange(string[] columnNames, int startColumnIndex, bool selected);
-        /// <summary>
-        /// AddressOf returns only the address string for a display name, while the By... lookups
-        /// below return the column object itself.
-        /// </summary>
-        string AddressOf(string displayName);
-        ISelectableExcelColumn ByColumnAddress(string columnAddress);
-        ISelectableExcelColumn ByDisplayName(string displayName);
-        ISelectableExcelColumn ByName(string name);
-        /// <summary>
-        /// ByZeroBasedIndex, IsStructureColumn and the int overloads of Deselect and
-        /// SelectByZeroBasedIndex name their argument a zero-based list position. The column
-        /// indexes taken by AddIndexedRange and SetStructureColumns carry no stated base, so don't
-        /// mix the two kinds without checking.
-        /// </summary>
-        ISelectableExcelColumn ByZeroBasedIndex(int index);
         void ClearAll();
-        String[] ColumnDisplayNames { get; }
-        String[] ColumnNames { get; }
         /// <summary>
         /// Columns is typed as a mutable BindingList, so a caller holding it can change the list
         /// without going through the methods declared here.
         /// </summary>
         System.ComponentModel.BindingList<ISelectableExcelColumn> Columns { get; }
-        int Count { get; }
         void Deselect(ISelectableExcelColumn column);
 
         /// <summary>
@@ -66,13 +52,6 @@
         /// </summary>
         void DeselectAllDataColumn();
         void DeselectAllStructureColumn();
-        bool HasDataColumn { get; }
-        bool HasSelectedDataColumn { get; }
-        bool HasSelectedStructureColumn { get; }
-        bool HasStructureColumn { get; }
-        int IndexOf(string displayName);
-        int IndexOf(ISelectableExcelColumn selectableExcelColumn);
-        bool IsStructureColumn(int zerobasedListIndex);
         void RemoveIndexes(IEnumerable<int> columnIndexes);
         void Select(ISelectableExcelColumn column);
         void SelectAll();
@@ -85,6 +64,48 @@
         /// </summary>
         /// <param name = "zerobasedListIndex">The zero-based position of the column to select in the list.</param>
         void SelectByZeroBasedIndex(int zerobasedListIndex);
+        void SelectFirstStructureColumn();
+        void SelectTop(int number);
+        /// <summary>
+        /// The structure set defined here is what separates the ...ExcludingStructureColumns
+        /// queries from the rest.
+        /// </summary>
+        void SetStructureColumns(int[] columnIndexes);
+    }
+
+    /// <summary>
+    /// The queries over a set of columns, for code that looks columns up or reads the selection
+    /// without changing either. The mutable Columns list and the notification contracts stay on
+    /// ISelectableExcelColumns. Only the set is covered: the lookups return the column objects
+    /// themselves, so whatever ISelectableExcelColumn allows on a single column stays possible.
+    /// </summary>
+    public interface IExcelColumnQueries
+    {
+        /// <summary>
+        /// AddressOf returns only the address string for a display name, while the By... lookups
+        /// below return the column object itself.
+        /// </summary>
+        string AddressOf(string displayName);
+        ISelectableExcelColumn ByColumnAddress(string columnAddress);
+        ISelectableExcelColumn ByDisplayName(string displayName);
+        ISelectableExcelColumn ByName(string name);
+        /// <summary>
+        /// ByZeroBasedIndex and IsStructureColumn, like the int overload of Deselect and
+        /// SelectByZeroBasedIndex on ISelectableExcelColumns, take a zero-based list position. The
+        /// column indexes taken by AddIndexedRange and SetStructureColumns there carry no stated
+        /// base, so don't mix the two kinds without checking.
+        /// </summary>
+        ISelectableExcelColumn ByZeroBasedIndex(int index);
+        String[] ColumnDisplayNames { get; }
+        String[] ColumnNames { get; }
+        int Count { get; }
+        bool HasDataColumn { get; }
+        bool HasSelectedDataColumn { get; }
+        bool HasSelectedStructureColumn { get; }
+        bool HasStructureColumn { get; }
+        int IndexOf(string displayName);
+        int IndexOf(ISelectableExcelColumn selectableExcelColumn);
+        bool IsStructureColumn(int zerobasedListIndex);
         /// <summary>
         /// The IEnumerable results below are not typed as snapshots, so copy one (for example with
         /// ToList) before changing the selection while iterating it.
@@ -105,18 +126,12 @@
         IEnumerable<ISelectableExcelColumn> SelectedColumnsExcludingStructureColumns { get; }
         int SelectedCount { get; }
         /// <summary>
-        /// These index arrays share the int[] type that SetStructureColumns takes, so
-        /// StructureColumnIndexes can be passed back to it unchanged.
+        /// These index arrays share the int[] type that SetStructureColumns on
+        /// ISelectableExcelColumns takes, so StructureColumnIndexes can be passed back to it
+        /// unchanged.
         /// </summary>
         int[] SelectedStructureColumnIndexes { get; }
         IEnumerable<ISelectableExcelColumn> SelectedStructureColumns { get; }
-        void SelectFirstStructureColumn();
-        void SelectTop(int number);
-        /// <summary>
-        /// The structure set defined here is what separates the ...ExcludingStructureColumns
-        /// queries from the rest.
-        /// </summary>
-        void SetStructureColumns(int[] columnIndexes);
         string[] StructureColumnAddresses { get; }
         string[] StructureColumnDisplayNames { get; }
         int[] StructureColumnIndexes { get; }
